On firmware older than the GPI port setting version, a preset can keep CameraControl on a GPI port after the rollback. When both ports hold CameraControl, only port 1 is replaced in the current preset and in the single-preset rollback. The single-preset rollback also treats a saved preset differently from the full rollback. No CameraControl should survive, and a saved preset should end up the same whichever path resets it.

Both GPI rules are guarded by the same condition: the version returned for `GpiPortSettingPort1` compares greater than the device firmware. For the current preset in `RollBackOutOfRangeValue`, the code reads both ports. If port 1 is CameraControl it sets port 1 to Mute. Only in the `else if` branch does it set port 2 to PowerSaveMode. `RollBackToDefaultValueForPreset` has the same shape and also returns right after changing port 1. In both places, a preset with CameraControl on both ports leaves the second port at CameraControl. That is exactly the value older firmware cannot take. The saved-preset loop in `RollBackOutOfRangeValue` does not have this gap: if either port holds CameraControl, it rewrites port 1 to Mute and port 2 to PowerSaveMode.

Take a preset with Port1 CameraControl and Port2 CameraControl. Today the current preset becomes Mute and CameraControl, and the single-preset path gives the same result. With the fix, each port is judged on its own, so the current preset becomes Mute and PowerSaveMode. Now take a saved preset with Port1 PowerSaveMode and Port2 CameraControl. The single-preset path gives PowerSaveMode and PowerSaveMode today. The full rollback turns the same preset into Mute and PowerSaveMode. After the fix, both paths give Mute and PowerSaveMode.

For the single-preset path, I reuse the saved-preset rule from the full rollback rather than inventing a third rule. That function works on `device.SystemPresetDataList[idx]`, a saved preset, and the presets panel calls it for one preset at a time. The early `return` only skipped port 2, because nothing follows it in the method, so it can go. The existing comment saying CameraControl on a GPI port is replaced stays true.

For the current preset, I keep the per-port replacement rather than copying the saved-preset rule. That leaves a port that holds no CameraControl untouched, which is what the current code does in every case except both ports holding it. So port 1 CameraControl with port 2 Mute still ends as Mute and Mute, as before. The only outcome that changes is the both-CameraControl case. I fold the repeated `device.CurrentPresetData.Value.PresetSystemModel.Value` chain into a local, since the two checks are now independent and each reads and writes its own port. Both comments that describe the old one-port behaviour have to be reworded.

Nothing changes when the firmware is at or above the GPI version, because both rules stay inside their existing guards. The DeviceId and DeviceLinkGroup rules around them are not touched. A test should run both rollback paths on firmware below the GPI version. With both ports at CameraControl, the current preset should come out as Mute and PowerSaveMode. A saved preset with Port1 PowerSaveMode and Port2 CameraControl should come out as Mute and PowerSaveMode from both the full rollback and the single-preset rollback. A preset without CameraControl should stay unchanged.

@@ -78,17 +78,14 @@
         // replaced.
         if (ParametricCompatibleFWverTable.GetCompatibleFWVersionByName(nameof(ZALNENIXPresetSystemModel.GpiPortSettingPort1)).CompareVersion(networkService.FirmwareVersion.Value) > 0)
         {
-            GPIPortSetting port1 = presetDataModel.PresetSystemModel.Value.GpiPortSettingPort1.Value;
-            GPIPortSetting port2 = presetDataModel.PresetSystemModel.Value.GpiPortSettingPort2.Value;
-            if (port1 == GPIPortSetting.CameraControl)
-            {
-                presetDataModel.PresetSystemModel.Value.GpiPortSettingPort1.Value = GPIPortSetting.Mute;
-                // After port 1 is changed the method returns, so port 2 is not examined.
-                return;
-            }
-            else if (port2 == GPIPortSetting.CameraControl)
-            {
-                presetDataModel.PresetSystemModel.Value.GpiPortSettingPort2.Value = GPIPortSetting.PowerSaveMode;
+            // A saved preset with CameraControl on either port has both ports rewritten, the same
+            // rule the full rollback applies to saved presets, so no CameraControl is left behind.
+            var presetSystem = presetDataModel.PresetSystemModel.Value;
+            if (presetSystem.GpiPortSettingPort1.Value == GPIPortSetting.CameraControl ||
+                presetSystem.GpiPortSettingPort2.Value == GPIPortSetting.CameraControl)
+            {
+                presetSystem.GpiPortSettingPort1.Value = GPIPortSetting.Mute;
+                presetSystem.GpiPortSettingPort2.Value = GPIPortSetting.PowerSaveMode;
             }
         }
     }
@@ -176,18 +173,16 @@
         if (gpiportGCVersion.CompareVersion(networkService.FirmwareVersion.Value) > 0)
         {
             // 現在選択されているプリセットの処理
-            GPIPortSetting port1 = device.CurrentPresetData.Value.PresetSystemModel.Value.GpiPortSettingPort1.Value;
-            // For the current preset only one port is changed: port 1 if it holds CameraControl,
-            // otherwise port 2.
-            GPIPortSetting port2 = device.CurrentPresetData.Value.PresetSystemModel.Value.GpiPortSettingPort2.Value;
-
-            if (port1 == GPIPortSetting.CameraControl)
-            {
-                device.CurrentPresetData.Value.PresetSystemModel.Value.GpiPortSettingPort1.Value = GPIPortSetting.Mute;
-            }
-            else if (port2 == GPIPortSetting.CameraControl)
-            {
-                device.CurrentPresetData.Value.PresetSystemModel.Value.GpiPortSettingPort2.Value = GPIPortSetting.PowerSaveMode;
+            var currentSystem = device.CurrentPresetData.Value.PresetSystemModel.Value;
+            // For the current preset each port holding CameraControl is replaced on its own, so
+            // none is left even when both ports hold it.
+            if (currentSystem.GpiPortSettingPort1.Value == GPIPortSetting.CameraControl)
+            {
+                currentSystem.GpiPortSettingPort1.Value = GPIPortSetting.Mute;
+            }
+            if (currentSystem.GpiPortSettingPort2.Value == GPIPortSetting.CameraControl)
+            {
+                currentSystem.GpiPortSettingPort2.Value = GPIPortSetting.PowerSaveMode;
             }
 
             // 各プリセットをループして一つでも[カメラコントロール]が入っていた場合、すべてを書き換えする.
